The fixed-size fallback for parameter values depends on a bare 64 in a marshalling attribute, and nothing else in the interface states it. Every host that implements the fallback method has to rediscover the rule on its own. The rule is that the embedded array must hold exactly that many entries, and only the first `parameterValueCount` of them count. Every report that reads the result has to know the same thing. Please state this contract once in the interface assembly and give implementers and callers a shared way to convert between the variable-length results and the fixed layout. Keep the wire layout unchanged.

`SSRSParameterValueFixedArray` is the backwards-compatible way for `IMFSSRSDataSource` to hand parameter values back through `GetParameterValues35`. Its only field is `values`, marked `MarshalAs(UnmanagedType.ByValArray, SizeConst=64)`. That 64 is the whole contract of the type. The native side receives exactly 64 `SSRSParameterValue` records inline, and the `parameterValueCount` out-parameter says how many of them matter. The doc comments on `GetParameterValues35` don't mention any of this: its parameters are described as "Parameter value count" and "Parameter values", copied word for word from the variable-length method above it.

The weak point is how the marshaller treats a ByValArray. When the managed array is shorter than `SizeConst`, marshalling the struct fails with an argument error about the embedded array length. It does not pad. So an implementer who writes the obvious thing, allocating `new SSRSParameterValue[parameterValueCount]` and filling it, gets a failure only once the struct crosses the COM boundary. The host example in the program forwards to `GetParameterValues` and then calls `Array.Copy(answers, parameterValues.values, parameterValueCount)`. It probably allocates a 64-element array just before that, which means the number lives in two places already and will live in one more for every additional host. The reverse direction has the same problem: a report that consumes the fallback has to trim the 64 entries back down to the count by hand.

What I want is for the capacity to exist once, as a name, with the conversion in both directions beside it. I'll add a public constant `Capacity = 64` to the struct and make the attribute say `SizeConst = Capacity`. A `const` member takes no space in the struct, and the attribute argument evaluates to the same integer, so `Marshal.SizeOf` of the struct and the native layout stay exactly as they are. Nothing a native host depends on moves.

Alongside the constant come two helpers. The static `FromValues(source, count)` allocates a `Capacity`-length array, copies the first `count` entries of `source` into it, and returns the struct. The instance method `ToArray(count)` returns a fresh array holding the first `count` entries of `values`. Keeping both on the struct keeps the knowledge next to the attribute that creates the constraint. The alternative is to push the trimming and padding into each implementer and each caller, which is the duplication I'm trying to avoid.

I considered changing the marshalling instead, for example a different `MarshalAs` that carries its own length. I rejected that because the struct exists specifically for consumers whose toolchain cannot take a native array back. Changing its layout would break precisely the callers it is there for. The struct's own doc comment says it is for backwards compatibility, so the layout is frozen.

I also considered a helper that silently truncates when more than 64 values arrive. That would hide a real problem: a report with 65 parameters would lose one without any sign. Today the equivalent `Array.Copy` into a 64-element array throws an `ArgumentException` when the count exceeds the destination. Both helpers therefore reject a `count` below zero or above `Capacity` with an `ArgumentOutOfRangeException` whose message names the limit. That is clearer than the generic copy error, and it is still a failure rather than data loss.

For the remaining edge cases I'm leaning on `Array.Copy` and not adding guards of my own. If `source` is null, `FromValues` fails with `ArgumentNullException` from the copy. If `count` exceeds `source.Length`, the copy raises its usual argument error. Both are the same errors a hand-written version would hit.

In `ToArray`, a default-constructed struct has `values == null`. I let a count of zero return an empty array without touching `values` at all, so a data source that reports no parameters and never filled the struct still reads back cleanly. A positive count against a null `values` fails in the copy, which is correct, because the struct then doesn't hold what the count claims.

Worked through with concrete numbers: a host with three answers calls `FromValues(answers, 3)`. The result's `values` has length 64. Entries 0 to 2 are the three answers, and entries 3 to 63 are default records with `valueSet` false and `valueStrings` null. That marshals. Under the present lines, the same host allocating `new SSRSParameterValue[3]` compiles fine and then fails in the marshaller. A report receiving that struct with `parameterValueCount` 3 calls `ToArray(3)` and gets a three-element array equal to the answers.

With 65 answers, `FromValues(answers, 65)` throws `ArgumentOutOfRangeException` for `count`, and the message reports a maximum of 64. Today's copy into a 64-slot array also throws, but with a less specific `ArgumentException`.

The doc comments need to follow. The summary on `GetParameterValues35` will say that the returned array always has `Capacity` entries and point implementers to `FromValues` and callers to `ToArray`. The two count/values parameter descriptions will stop just repeating the other method and instead state the bound and which entries are meaningful. The struct's own summary will mention the fixed capacity. Its VS2005 remark stays, since that explanation is still true. The field's marshalling attribute keeps its position and the field keeps its name, so the existing test that reads `parameterName` through native memory, and the host code that writes `parameterValues.values`, behave exactly as before.

No caller is forced to change. `HostDataSource` keeps compiling and running with its existing copy. Switching it to `FromValues` would be a natural follow-up, but it's outside this file. The public surface only grows, by one constant and two methods. `IMFSSRSDataSource` signatures, GUIDs and enum values are untouched. The struct has no existing static or instance members these names could collide with. `Array`, `ArgumentOutOfRangeException` and `Math` aren't needed beyond what `using System;` already provides, so no new imports.

A test should pin down three things. First, `Marshal.SizeOf(typeof(SSRSParameterValueFixedArray))` still equals 64 times `Marshal.SizeOf(typeof(SSRSParameterValue))`, proving the layout is unchanged. Second, `FromValues` with a short source produces an array of exactly `Capacity` that survives `Marshal.StructureToPtr` and then `PtrToStructure`, and `ToArray` on the result gives back the original count and contents. Third, counts of -1 and 65 throw `ArgumentOutOfRangeException` from both helpers, while a count of 64 succeeds.

For style I'll follow the file as it stands. Tabs for indentation, XML doc comments on every public member, and braces on their own lines. The parameter name in the exception uses a plain string literal, because nothing in the file suggests a language version where `nameof` is available.

@@ -97,12 +97,15 @@
 			[ MarshalAs( UnmanagedType.LPArray, SizeParamIndex = 2 ) ] out SSRSParameterValue[] parameterValues );
 
 		/// <summary>
-		/// Parameter value retrieval through fixed-size array
+		/// Parameter value retrieval through fixed-size array. The returned array always holds exactly
+		/// <see cref="SSRSParameterValueFixedArray.Capacity"/> entries; implementations should build it with
+		/// <see cref="SSRSParameterValueFixedArray.FromValues"/> and callers can read it back with
+		/// <see cref="SSRSParameterValueFixedArray.ToArray"/>.
 		/// </summary>
 		/// <param name="parameterInfoCount">Parameter count</param>
 		/// <param name="parameterInfos">Parameter list</param>
-		/// <param name="parameterValueCount">Parameter value count</param>
-		/// <param name="parameterValues">Parameter values</param>
+		/// <param name="parameterValueCount">Parameter value count; never more than <see cref="SSRSParameterValueFixedArray.Capacity"/></param>
+		/// <param name="parameterValues">Parameter values; only the first <paramref name="parameterValueCount"/> entries are meaningful</param>
 		void GetParameterValues35( 
 			int parameterInfoCount, 
 			[ MarshalAs( UnmanagedType.LPArray, SizeParamIndex = 0 )] SSRSParameterInfo[]parameterInfos, 
@@ -253,16 +256,56 @@
 
 	/// <summary>
 	/// Conveyance of information about a parameter value through a fixed-size array; for developers on VS2005 
-	/// (for backwards compatibility as VS2005 does not support returning an array natively)
+	/// (for backwards compatibility as VS2005 does not support returning an array natively).
+	/// The array always has exactly <see cref="Capacity"/> entries when marshalled.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode), ComVisible(true)]
 	public struct SSRSParameterValueFixedArray
 	{
 		/// <summary>
+		/// Number of entries in <see cref="values"/>; the marshaller always transfers exactly this many.
+		/// </summary>
+		public const int Capacity = 64;
+
+		/// <summary>
 		/// Values 
 		/// </summary>		
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=64)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
 		public SSRSParameterValue[] values;
+
+		/// <summary>
+		/// Creates a fixed-size array holding the first <paramref name="count"/> entries of <paramref name="source"/>;
+		/// the remaining entries up to <see cref="Capacity"/> are left unset.
+		/// </summary>
+		/// <param name="source">Parameter values to convey</param>
+		/// <param name="count">Number of entries of <paramref name="source"/> to convey</param>
+		/// <returns>A fixed-size array ready to be marshalled</returns>
+		public static SSRSParameterValueFixedArray FromValues(SSRSParameterValue[] source, int count)
+		{
+			if (count < 0 || count > Capacity)
+				throw new ArgumentOutOfRangeException("count", count, "The fixed-size array holds at most " + Capacity + " values.");
+
+			SSRSParameterValueFixedArray result;
+			result.values = new SSRSParameterValue[Capacity];
+			Array.Copy(source, result.values, count);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first <paramref name="count"/> entries of the fixed-size array as a new array.
+		/// </summary>
+		/// <param name="count">Number of meaningful entries, as reported alongside the array</param>
+		/// <returns>The meaningful parameter values</returns>
+		public SSRSParameterValue[] ToArray(int count)
+		{
+			if (count < 0 || count > Capacity)
+				throw new ArgumentOutOfRangeException("count", count, "The fixed-size array holds at most " + Capacity + " values.");
+
+			SSRSParameterValue[] result = new SSRSParameterValue[count];
+			if (count > 0)
+				Array.Copy(this.values, result, count);
+			return result;
+		}
 	}
 
 	/// <summary>
